The table's row enumerator does not follow the usual enumerator contract. Reading Current before the first MoveNext fails with an index error from the row list, and after MoveNext has returned false, Current still hands back the last row. Also, if a row is appended after the end was reached, MoveNext picks up again. Current should only give a row after a successful MoveNext. At any other time it should fail with a clear invalid-state error. Once the end is reached, the enumerator should stay there until it is reset.

TableEnumerator keeps one integer, _index, that starts at -1. MoveNext advances it only while it is below Count - 1, and Current simply returns _table[_index]. The class comment says Current is only valid between a successful MoveNext and the end, but nothing enforces that. Before the first MoveNext, Current asks the table for row -1, and the indexer passes that straight to the ArrayList. The caller gets an ArgumentOutOfRangeException, which says nothing about the real mistake.

When MoveNext returns false, _index is left on the last row. So Current keeps returning that row as if it were still valid. Because the end is never recorded, a later AddRow makes the old test pass again and the enumeration quietly goes on.

Take a table with two rows. Today Current before any MoveNext throws ArgumentOutOfRangeException. After two MoveNext calls return true and a third returns false, Current still yields row 1. If AddRow is then called, the next MoveNext compares 1 against Count - 1 = 2, advances to row 2 and returns true. With the fix, Current throws InvalidOperationException before the start and after the end. The MoveNext after AddRow returns false, and only Reset starts things over.

I considered pushing _index one past the last row at the end and having Current check it against Count. That fails in the AddRow case, because a stale index becomes valid again as soon as the table grows. A separate _ended flag records the end no matter how Count changes later, and it keeps the existing MoveNext comparison intact. Reset has to clear the flag as well as set _index back to -1. The messages name the two states separately, so a caller can tell "never started" from "already finished". I also considered detecting any change to the table during enumeration with a version counter. That needs new state on Table and changes to AddRow, which is beyond the stated contract, so I leave it alone. The type is spelled System.InvalidOperationException because the file only imports System.Collections and already fully qualifies System.Collections.IEnumerator in this class.

A normal foreach over the table behaves exactly as before, because it only reads Current after MoveNext returns true. An empty table still returns false on the first MoveNext, since -1 >= -1. It now also marks the end, so Current throws there too. Tests should cover these cases: Current before MoveNext throws InvalidOperationException; a full pass over two rows yields row 0 and then row 1; Current after the final false throws; and MoveNext after an AddRow past the end still returns false. After Reset, enumeration starts again from row 0.

@@ -94,11 +94,14 @@
 }
 
 /// <summary>
-/// This works like RowEnumerator. Current is only valid between a successful MoveNext and the end.
+/// This works like RowEnumerator. Current is only valid between a successful MoveNext and the end;
+/// outside that range it throws InvalidOperationException. Once the end is reached, MoveNext keeps
+/// returning false until Reset is called, even if rows are added to the table afterwards.
 /// </summary>
 internal class TableEnumerator : System.Collections.IEnumerator
 {
 	private int _index = -1;
+	private bool _ended = false;
 	private Brilezo.WordReports.ReportDom.Table _table = null;
 
 	public TableEnumerator(Brilezo.WordReports.ReportDom.Table table)
@@ -110,14 +113,27 @@
 	{
 		get
 		{
+			if (_ended)
+			{
+				throw new System.InvalidOperationException("Enumeration already finished.");
+			}
+			if (_index < 0)
+			{
+				throw new System.InvalidOperationException("Enumeration has not started. Call MoveNext.");
+			}
 			return _table[_index];
 		}
 	}
 
 	public bool MoveNext()
 	{
+		if (_ended)
+		{
+			return false;
+		}
 		if (_index >= _table.Count - 1)
 		{
+			_ended = true;
 			return false;
 		}
 		++_index;
@@ -127,5 +143,6 @@
 	public void Reset()
 	{
 		_index = -1;
+		_ended = false;
 	}
 }
